The incoming-call screen only gets the door station name and the button name as two separate values, and both are null when there is no station. A view that wants to show who is ringing on one line has to join them and deal with missing parts itself. Offer a ready-made single-line caller text, plus a way to tell when there is none, leaving the existing two names as they are.

The view model copies VdsName and VdsButtonName from the video door station at construction. The null-conditional access means both are null when SipClient.VideoDoorStation is null, and nothing checks whether a name that does arrive is blank. Anything that wants one caller line therefore has to know the separator, the null case and the case where only one name is filled in. The Android view builds its binding set directly against this view model, so a plain bindable property fits better than leaving that logic to each platform.

I want a CallerDescription string computed once, right after the two names are assigned. The names are set in the constructor and their setters are private, so a value derived at the same point matches them, and no change notification is needed to publish it. A computed getter would also work, but it would repeat the joining on every read. I also add HasCallerDescription, so a view can hide the line without testing the string. Falling back to the IncomingVideoCall text when no name is known is tempting, but a screen that already shows that text would probably end up showing it twice, so an empty result is the more honest answer.

The joining rules are small. Each name is trimmed, and null becomes empty. If the station name is blank, the button name stands alone; if the button name is blank, the station name stands alone. If both are the same after trimming, the name appears once, because "Gate - Gate" tells the resident nothing more. That comparison is exact, so "Gate" and "gate" still count as two different names. Otherwise the two are joined with " - ", station first.

Take a station named "Main entrance" with a button named "Flat 3". Today the view model offers those two strings and nothing else about the caller; with the change it also offers "Main entrance - Flat 3", and HasCallerDescription is true. With no door station, both names are null today and stay null, while CallerDescription is an empty string and HasCallerDescription is false. With a station name of "Main entrance" and a button name of two spaces, VdsButtonName still carries the spaces, but the description is just "Main entrance".

VdsName and VdsButtonName keep their values untrimmed, so existing bindings get exactly what they get now, and the constructor signature does not change, so navigation to this screen is unaffected. No view picks up the new text until it binds to it. Tests should pin down both names present, each one missing in turn, both null, a whitespace-only name, and two identical names. They should also check that the description is never null, since HasCallerDescription reads its length directly.

@@ -35,6 +35,17 @@
 
         public string VdsButtonName { get; private set; }
 
+        /// <summary>
+        /// Station and button name joined for views that show the caller on a single line. Empty,
+        /// never null, when neither name is known.
+        /// </summary>
+        public string CallerDescription { get; private set; }
+
+        /// <summary>
+        /// False when there is no caller text to show, so that a view can hide the line.
+        /// </summary>
+        public bool HasCallerDescription => CallerDescription.Length > 0;
+
         public string IncomingVideoCall => Localizer.GetText("IncomingVideoCall");
 
         public string Accept => Localizer.GetText("Accept");
@@ -60,7 +71,27 @@
             // is no video door station.
             VdsName = SipClient.VideoDoorStation?.VdsName;
             VdsButtonName = SipClient.VideoDoorStation?.ButtonName;
+            CallerDescription = DescribeCaller(VdsName, VdsButtonName);
             _tapLock = new TapLock();
+        }
+
+        private static string DescribeCaller(string stationName, string buttonName)
+        {
+            string station = stationName?.Trim() ?? string.Empty;
+            string button = buttonName?.Trim() ?? string.Empty;
+
+            if (station.Length == 0)
+            {
+                return button;
+            }
+
+            // A button named like its station adds nothing, so the name is shown only once.
+            if (button.Length == 0 || button == station)
+            {
+                return station;
+            }
+
+            return $"{station} - {button}";
         }
 
         private void OnAccept()
